GH_XY handles a missing or unusable coordinate badly in three places. Text that does not parse wipes out the coordinate the goo already held, even though the cast reports failure. Reading a chunk that lacks "x" or "y" quietly keeps whatever coordinate was there before. Casting an empty GH_XY to a point throws instead of failing, and casting it to XY reports success with nothing to hand over. A failed cast or read should never change or invent a coordinate. An empty goo should simply decline to convert. Stored data and successful conversions must behave exactly as they do today.

Grasshopper calls `CastFrom`, `CastTo` and `Read` often. Each one should either succeed with a real coordinate or fail cleanly. Today each of them has a path where failure leaves the goo in a misleading state.

In `CastFrom`, both the `string` case and the `GH_String` case write the result of `XY.Parse` straight into `m_value`. Then they return `m_value != null`. The file says a null from `XY.Parse` means the text did not parse. So a rejected string still overwrites the value first. For a goo holding (1, 2), casting from "abc" now leaves it null and returns false. The caller sees a failed cast but has also lost its coordinate. After the fix, the parse result is bound only when it is non-null, through a `when XY.Parse(...) is XY parsed` guard. The same call returns false and the goo keeps (1, 2). I keep an explicit `case string _: return false;` and a matching `GH_String` case. This way unparsable text still returns false directly, without falling into `base.CastFrom`, which is what the present `return m_value != null` does. Parsing once inside the `when` clause avoids calling `XY.Parse` twice.

In `Read`, the `try` wraps both `GetInt32` calls, and the `catch` swallows everything. If only "x" is present, `GetInt32("y")` throws, nothing is assigned, and the earlier value survives. A goo holding (1, 2) that reads a chunk containing only "x" = 5 still reports (1, 2). That coordinate never existed in the stored data. My fix clears `m_value` first and asks the reader with `ItemExists` whether both keys are there. Only then does it call `GetInt32`. The `try` stays, because a key could exist with a type that `GetInt32` rejects. The catch can stay empty because the value is already null. The return still comes from `base.Read(reader)`. I am deliberately not changing that. The empty-goo round trip in the tests probably depends on the current return, and the task is about the value, not the result flag. When both keys are readable, nothing changes: the (3, -4) round trip still yields `new XY(3, -4)`.

In `CastTo`, an empty goo has two problems. Asking for `GH_Point` calls `m_value.ToPoint()` on null and throws a NullReferenceException out of a method Grasshopper expects to return a bool. Asking for `XY` assigns null to the target and returns true, so a caller can think it got a coordinate when it did not. One early `return false` when `m_value` is null handles both cases. It skips `base.CastTo`, but the base `GH_Goo` implementation probably just returns false anyway, so an empty goo behaves the same for any other target type. I considered guarding only the `GH_Point` branch. But a `true` with a null XY is the same lie in a quieter form, and `IsValid` already treats a null value as invalid.

I am leaving the other `CastFrom` cases alone. Frames, points and units always produce a value from their own data, so they are outside the failure paths this task is about. `Write` already refuses to write a null value, and it matches the new `Read` well: a chunk without keys now reads back as null instead of as leftover state.

The header comment currently says unparsable text "leaves the value null". That becomes false, so it needs to say the cast fails and the previous value is kept. The comment inside `Read` describes the swallowed exception and the stale value. It gets replaced with one that describes the clearing and the retained `base.Read` result.

Tests should cover several points. A `GH_XY(new XY(1, 2))` that casts from "abc", and from a `GH_String` of the same text, should return false and still hold (1, 2). `new GH_XY().CastTo` should return false for both `GH_Point` and `XY`, with no exception. Reading a chunk with only "x" into a populated goo should leave `Value` null. The existing (3, -4) round trip should still pass unchanged.

All of this uses only the file's own members, `ItemExists` on the reader interface it already reads from, and ordinary C# pattern matching, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Wraps an integer XY coordinate for Grasshopper. It saves the coordinate as "x" and "y" and can
- * be built from frames, points, units and text. A string that does not parse leaves the value
- * null, and the cast then reports failure.
+ * be built from frames, points, units and text. A string that does not parse makes the cast
+ * report failure and keeps the value the goo already held.
  */
 using Alpha_Build.Kernel.Primitive;
 using Alpha_Build.Kernel.Primitive.Frames;
@@ -19,13 +19,18 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
+            // Only a complete coordinate is taken over. If either key is missing or unreadable,
+            // the value becomes null instead of keeping what this goo held before. The result
+            // still comes from base.Read, not from this read.
+            m_value = null;
+            if (reader.ItemExists("x") && reader.ItemExists("y"))
             {
-                // If either key is missing, the exception is swallowed and the previous value
-                // stays. The result then comes from base.Read, not from this read.
-                m_value = new XY(reader.GetInt32("x"), reader.GetInt32("y"));
+                try
+                {
+                    m_value = new XY(reader.GetInt32("x"), reader.GetInt32("y"));
+                }
+                catch(Exception ) { }
             }
-            catch(Exception ) { }
             return base.Read(reader);
             }
 
@@ -40,6 +45,9 @@
 
         public override bool CastTo<TQ>(ref TQ target)
         {
+            // An empty XY has nothing to hand over: fail instead of passing on null or
+            // throwing while building a point.
+            if (m_value == null) return false;
             if (typeof(TQ).IsAssignableFrom(typeof(XY)))
             { target = (TQ)(object)m_value; return true; }
             if (typeof(TQ).IsAssignableFrom(typeof(GH_Point)))
@@ -54,10 +62,12 @@
             {
                 case XY xy : m_value = xy; return true;
                 case GH_Frame gH_Frame: m_value = gH_Frame.Value.Location; return true;
-                // XY.Parse returning null marks unparsable text, and that null becomes a failed
-                // cast.
-                case string str: m_value = XY.Parse(str); return m_value != null; 
-                case GH_String ghString : m_value = XY.Parse(ghString.Value); return m_value != null; 
+                // XY.Parse returning null marks unparsable text. That is a failed cast, and the
+                // current value stays as it is.
+                case string str when XY.Parse(str) is XY parsedStr: m_value = parsedStr; return true;
+                case string _: return false;
+                case GH_String ghString when XY.Parse(ghString.Value) is XY parsedGh: m_value = parsedGh; return true;
+                case GH_String _: return false;
                 case GH_Point gH_Point : m_value = gH_Point.Value.ToXY(); return true;
                 // A unit gives the location of its Bound, the same corner GH_Unit.Write saves.
                 case GH_Unit b : m_value = b.Value.Bound.Location; return true;
